Feeder scans through the WIA backend have no way to cap how many pages they take. A batch only ends when the driver reports paper empty, when a cancel arrives, or on an error. Callers who want "just the first N sheets" cannot ask for that. A driver that keeps feeding, or never reports the end, turns one scan into an open-ended run of page timeouts.

Add an optional per-backend page limit for feeder and duplex scans. Unset, it keeps today's behaviour. Glass scans should be unaffected. The log should say when a scan stopped because of the limit.

Today the transfer loop in Scan is a do/while that repeats while the source is not Glass. Each pass checks cancellation, reports the phase, runs one bounded Transfer through the session, and hands the decoded bitmap to the sink before incrementing pages. The only ways out for a feeder or duplex scan are `end` (PAPER_EMPTY after at least one page), a cancel seen between pages once `pages > 0`, or an exception such as PaperJam, Busy, Offline or DriverHang. Nothing counts pages against an upper bound. With thirty sheets loaded and only three wanted, the caller must cancel at the right moment. A driver that never answers PAPER_EMPTY just keeps the loop going page after page, each under its own PageTimeoutSec.

The backend already carries scan policy as plain settable properties, ConnectTimeoutSec and PageTimeoutSec. The service probably holds a single WiaBackend instance, so a third property of the same shape fits naturally. I considered adding the limit to ScanSettings instead, but that type is defined elsewhere and shared with other backends. Adding a field there would reach beyond this backend's job. A property here keeps the change local, and callers that never set it keep compiling and behaving exactly as they do now.

I also considered raising DPS_PAGES above 1 so the driver itself stops after N pages. The code deliberately sets PAGES to 1 so that each Transfer returns exactly one page, and the loop depends on that. Many WIA 1.0 drivers also ignore or reinterpret PAGES. Counting in our own loop is the only place where the number is guaranteed to hold.

The check belongs after the using block, once the sink has accepted the page and pages has been incremented. Doing it there means exactly MaxPages pages are delivered and no further Transfer is started. A check at the top of the loop would also work, but it would first emit a WaitingForNextPage phase for a page that is never scanned. Values of 0 or less mean "no limit", which keeps the default of 0 identical to today. Because the backend instance is probably shared and the property can change while a scan runs, I read it once into a local at the start of Scan. The loop then uses that snapshot.

Glass is its own case. The loop already ends after one glass page through the while condition, so the limit has nothing to add there. I exclude Glass from both the start-of-scan log line and the limit check. A MaxPages of 1 on glass then does not claim that a limit cut the scan short, and glass output and logging stay exactly as they are.

For diagnostics, a local `limited` flag is set when the limit triggers. The final "scan finished" line gets a suffix naming the limit only in that case, so ordinary runs log the same text as before. The return value is still the page count, and the sink sees the same OnPage calls up to the cutoff. Cancellation keeps its current meaning and is still checked first on each pass.

Two examples. With Source = Feeder, MaxPages = 0 and five sheets loaded, the present and new code both transfer five pages. The sixth Transfer returns 0x80210003, `end` is set, and Scan returns 5. With MaxPages = 3 and the same five sheets, the present code still returns 5. The new code delivers pages 1 to 3, breaks after the third page with limited = true, logs "scan finished: 3 page(s) (page limit 3 reached)" and returns 3, never starting a fourth Transfer. With MaxPages = 3 and only two sheets, the PAPER_EMPTY path ends the scan at 2 before the limit matters, and the suffix is absent.

Tests should pin down four things: the default of 0 changes nothing, a positive limit yields exactly that many OnPage calls and that return value, a negative value behaves like 0, and a glass scan with any limit still returns 1 without the limit suffix. The file header comment lists the loop's exit conditions, and it needs the page limit added so it stays true.

@@ -4,9 +4,9 @@
  * builds its own WiaSession, an STA thread fed by a queue, and sends every COM call through Invoke
  * with a timeout. Scan first connects and sets device and item properties in one bounded call,
  * then loops one bounded Transfer per page. It hands each page to the sink until the feeder
- * reports paper empty, a cancel arrives after at least one page, or, for glass, after the first
- * page. The dev and item COM objects are captured by the lambdas and touched only on the session
- * thread.
+ * reports paper empty, a cancel arrives after at least one page, the optional page limit is
+ * reached, or, for glass, after the first page. The dev and item COM objects are captured by the
+ * lambdas and touched only on the session thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +39,12 @@
         /// ten times this value in total.
         /// </summary>
         public int PageTimeoutSec    { get; set; } = 180;
+        /// <summary>
+        /// Upper bound on the pages taken from the feeder (or duplex) in one scan; 0 or less means
+        /// no limit and the batch runs until the driver reports paper empty. Sheets left in the
+        /// feeder are not transferred. Glass scans always stop after one page regardless.
+        /// </summary>
+        public int MaxPages          { get; set; } = 0;
 
         // {B96B3CAB-0728-11D3-9D7B-0000F81EF32E} - raw bitmap, one Transfer per page.
         private const string FormatBmp = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
@@ -247,6 +253,11 @@
             var session = new WiaSession();
             session.Start();
             int pages = 0;
+            // Read once so a change to the shared backend during the scan does not move the limit.
+            int maxPages = MaxPages;
+            bool limited = false;
+            if (maxPages > 0 && s.Source != PaperSource.Glass)
+                Log.I("wia", "page limit: at most " + maxPages + " page(s) from the feeder");
             try
             {
                 // ---- connect and configure, bounded by the connect timeout
@@ -393,8 +404,16 @@
                         sink.OnPage(Imaging.FromBitmap(bmp, s.Color, dpi, s, "WIA"));
                         pages++;
                     }
+                    // The limit is checked once the sink has accepted the page, so exactly
+                    // maxPages pages are delivered and no further Transfer is started.
+                    if (maxPages > 0 && s.Source != PaperSource.Glass && pages >= maxPages)
+                    {
+                        limited = true;
+                        break;
+                    }
                 } while (s.Source != PaperSource.Glass);
-                Log.I("wia", "scan finished: " + pages + " page(s)");
+                Log.I("wia", "scan finished: " + pages + " page(s)" +
+                             (limited ? " (page limit " + maxPages + " reached)" : ""));
             }
             finally
             {
